The pick screen puts the items of every loaded order into one list, so someone picking for a single customer has to hunt through everyone else's rows. The view model should let the page choose one customer and show only that customer's items, with no choice meaning all of them. Switching must not lose quantities already entered or need another request. For this the customer list has to be usable: today a name repeats for each order and old names survive a reload. Each name should appear once, from the current load, and a reload should begin with no customer chosen.

When a response arrives, the loop over its orders does two things that matter here. It adds the customer name of each order to Customers, and it puts every item of every order into OrderItems. The result is one flat list of all outstanding work, beside a collection of names that nothing in the load uses to narrow that list. The data for a per-customer view is already in memory; what is missing is a choice and something that acts on it.

Customers is also not fit to choose from as it stands. The name is added unconditionally, so a customer with three orders appears three times. GetOrders clears Orders and OrderItems before sending the request but leaves Customers alone, so a second load appends its names after those of the first. A picker bound to that collection would offer repeats, and possibly customers who no longer have anything loaded. Both faults have to go for the filter to make sense.

I add a SelectedCustomer property in the same shape as its neighbours, with a public backing field and a setter that raises the notice through OnPropertyChanged. The setter then rebuilds OrderItems from Orders. Null or empty means no filter, which matches the state before anyone has chosen and gives the page a simple way back to the full list.

The obvious alternative is to send the request again on each choice and keep only the matching orders. I reject it because the load sets CurrentlyPicked back to zero and attaches fresh commands, so a picker who had entered quantities would lose them just by changing the filter. Rebuilding from the loaded orders reuses the same item objects, so whatever was entered on them is still there when their rows come back, and no network call is needed.

Another option is to leave OrderItems complete and expose a second, filtered collection. That would oblige the page to bind its list to a different name, and the two collections would have to be kept in step. Narrowing OrderItems itself lets an existing binding follow the choice. Orders stays complete, so the lookup by web order reference, which searches the loaded orders, still finds an order belonging to a customer who is currently filtered out. I think that is right, since someone typing an exact reference wants that order.

Take a response with three orders: Customer A with two items, Customer B with one, and Customer A again with three. Under the present lines Customers becomes A, B, A and OrderItems holds six rows; loading the same response again leaves Customers as A, B, A, A, B, A. Under the new lines Customers is A, B after either load, and OrderItems still holds six rows while nothing is chosen. Choosing A leaves five rows, choosing B leaves one, and going back to null restores all six in response order.

The load should use the same rebuild instead of filling OrderItems itself, otherwise two pieces of code would decide what belongs in the list. The inner loop therefore only prepares each item, and the rebuild runs once after all orders are in. I place it before the notification on Orders, so OrderItems is still announced first. One visible difference is that OrderItems is now announced once for the whole load and not after each order, which should merely mean fewer refreshes for a bound list.

On reload I reset the choice to null. Keeping it would need a rule for a customer who is absent from the new response, where the screen would look empty for no evident reason. The reset comes after Orders is cleared, so the rebuild it triggers finds no orders and cannot bring old rows back. The same ordering covers a bound picker that drops its selection when Customers is emptied. If the load then fails, the names are gone along with the orders, which is consistent.

Names are compared exactly, so two spellings that differ in case or trailing spaces count as two customers. I leave that alone, because merging them would be a guess about the data. An order with a null or empty customer name still contributes one blank entry, and choosing it behaves like no filter. That is a small oddity, but its items remain reachable through the full list. Construction through navigation, as the fleet home view model does it, needs nothing new, since the choice starts as null.

Tests should pin the example above: distinct names in first-seen order, the row counts for A, B and null, and the same names after a second load. One more should set CurrentlyPicked on an item of A, switch to B and back, and check that the value survives. Another should choose a customer, reload, and expect a null choice with every row present. The page still needs a control bound to the new property, probably a picker over Customers, and that belongs to the view.

@@ -5,7 +5,8 @@
  * from ShowFullyPicked and fills Orders, Customers and OrderItems on the main thread when the
  * callback runs. Each item receives a command bound to SetQuantityInput, which marks it picked
  * once the count picked now covers what remains. GetOrderItems searches only the orders already
- * loaded, so it finds nothing until a GetOrders response has been applied.
+ * loaded, so it finds nothing until a GetOrders response has been applied. SelectedCustomer
+ * narrows OrderItems to the orders of one customer, while Orders always keeps the whole load.
  */
 using ZendaDex.Core.AIMSiRestClient;
 using ZendaDex.Core.AIMSiRestClient.RestRequestModels;
@@ -60,6 +61,21 @@
             set { OnPropertyChanged(_Customers = value, "Customers"); }
         }
         /// <summary>
+        /// The customer whose items OrderItems shows; null or empty shows the items of every
+        /// loaded order. GetOrders resets it to null. Assigning the field directly skips both the
+        /// notification and the rebuild of OrderItems.
+        /// </summary>
+        public string _SelectedCustomer;
+        public string SelectedCustomer
+        {
+            get { return _SelectedCustomer; }
+            set
+            {
+                OnPropertyChanged(_SelectedCustomer = value, "SelectedCustomer");
+                ApplyCustomerFilter();
+            }
+        }
+        /// <summary>
         /// Compared for exact equality with each order's WebOrder in GetOrderItems, and appended to
         /// the alert shown when a load returns no orders.
         /// </summary>
@@ -146,6 +162,10 @@
             // earlier load are not mixed with the new ones.
             Orders.Clear();
             OrderItems.Clear();
+            Customers.Clear();
+            // Reset only after Orders is empty, so the rebuild this triggers cannot bring back
+            // rows from the earlier load.
+            SelectedCustomer = null;
             // With ShowFullyPicked false (the default), the request asks for fully picked orders
             // to be left out; with it true, they are included.
             var GetcustomerOrder = new GetCustomerOrderFulfillment
@@ -184,10 +204,13 @@
                         foreach (var order in response.Orders)
                         {
                             
-                            Customers.Add(order.CustomerName);
+                            // A customer with several orders is listed once.
+                            if (!Customers.Contains(order.CustomerName))
+                            {
+                                Customers.Add(order.CustomerName);
+                            }
                             // Rows go in through AddNoNotify; SendNotifications is then called on
-                            // OrderItems after each order's items and on Orders once after the
-                            // loop.
+                            // Orders once after the loop.
                             Orders.AddNoNotify(order);
                             // This local hides the SelectedOrder field and ends up as just another
                             // name for the current order.
@@ -214,11 +237,10 @@
                                 // Each item gets its own command, which receives the item as its
                                 // parameter and passes it to SetQuantityInput.
                                 item.SetQuantityInput = new Xamarin.Forms.Command<CustomerOrderItem>(orderItem => SetQuantityInput(orderItem));
-
-                                OrderItems.AddNoNotify(item);
                             }
-                            OrderItems.SendNotifications();
                         }
+                        // OrderItems is filled here, once every order has been added.
+                        ApplyCustomerFilter();
                         Orders.SendNotifications();
                         ShowLoadingIndicator = false;
                     }
@@ -228,6 +250,28 @@
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Rebuilds OrderItems from the loaded orders, keeping those of SelectedCustomer, or all
+        /// of them when no customer is chosen. The item objects are reused, so quantities entered
+        /// before a switch are still there afterwards.
+        /// </summary>
+        private void ApplyCustomerFilter()
+        {
+            var showAll = string.IsNullOrEmpty(SelectedCustomer);
+            OrderItems.Clear();
+            foreach (var order in Orders)
+            {
+                if (showAll || order.CustomerName == SelectedCustomer)
+                {
+                    foreach (var item in order.Items)
+                    {
+                        OrderItems.AddNoNotify(item);
+                    }
+                }
+            }
+            OrderItems.SendNotifications();
         }
 
         /// <summary>
